The target settings popup assumes that the stored daily target is always one of the values its picker offers. A target that falls between two choices opens on a text that probably matches no picker item. A physical target with a fraction of a minute cannot be read back when saving, and a hearing target of a day or more opens on a wrong time.

The popup should open on the nearest choice the picker offers, never below one step for a non-zero target and always under a day. Saving then stores the choice shown. A stored zero behaves as today.

SetSelectedItem takes TargetValue as it comes from the configuration and passes it straight to _timeFormatFunc. The comment there says this makes the matching picker item start out selected. That only holds if a matching item exists, and nothing in the method ensures it. The picker offers values at a fixed increment, while the stored value is a TimeSpan that can hold anything.

The increment is already known to this class. ParseSelectedItemOrDefault reads IncrementPeriodInMinutes from the physical or hearing interval class when it replaces a zero choice. So the granularity is applied when a zero is saved but ignored when the popup opens. I want the same number to decide both, because a target that was written under another increment, or by some other part of the program, can easily sit between two choices.

To put values on it, I assume a step of five minutes; the real constants may differ. A physical target of 32 minutes is formatted as "32" today. The picker probably has no such item, so what the user sees depends on how the control treats an unknown selection. If the text survives until saving, it parses back to 32 minutes. With the new code the value moves to 30 minutes first, SelectedItem becomes "30", and saving stores 30 minutes.

The physical case has a sharper failure. Its format delegate uses TotalMinutes, so 32.5 minutes becomes "32.5", and the parse delegate hands that to int.Parse, which throws a FormatException. Making the parser accept fractions would hide the exception, but the selection would still point at nothing the picker offers. Moving the value onto a step before formatting removes the cause: 32.5 lies exactly halfway between 30 and 35, halves go up, and the selection becomes "35", which int.Parse reads without trouble as long as the increment is a whole number of minutes.

Hearing targets have a different weak point. Their format is "hh\\:mm", and the hh part carries only the hours within a day. A stored 25 hours is shown as "01:00" and parses back to one hour. A stored 24 hours is shown as "00:00", which parses to TimeSpan.Zero and is then replaced by a single increment, so a full day turns into five minutes under my assumed step. Plain rounding would even add a case: 23:58 is nearest to 24:00, which would also come out as "00:00". I therefore need an upper bound as well as rounding, and I place it at one step below a day. With it, 23:58, 24:00 and 25:00 all open on "23:55".

I apply that bound to both categories. The physical format would not wrap, but this popup edits a daily target, and a daily target of a full day or more has no sensible meaning in either category. Checking the bounds before the rounding also keeps the arithmetic simple: anything that reaches the division lies strictly between one step and the last step of the day, so the result cannot leave that range. This relies on the increment dividing a day evenly, which any step that fits a minutes column within an hour does. Whether each picker really goes up to that last step still has to be checked against the interval classes.

At the lower end, one minute would round to zero under a step of five. Saving would repair that, because a zero choice becomes one increment, but the popup would open on zero for someone who does have a target. I raise any non-zero target below one step to the first step, so the popup already shows what would be stored. A stored zero is different: it stays zero, is formatted as "0" or "00:00" as it is now, and still turns into one increment when saved.

The rounding needs the step of the current category, and the two branches that install the delegates are the natural place to set it. I keep it in a field beside the format string and assign it with the same expressions that ParseSelectedItemOrDefault evaluates today. That method can then use the field instead of choosing between the two interval classes a second time. Its result is the same, since it needs the parse delegate installed first and the step is set next to that delegate.

I considered adding the odd stored value to the picker as an extra item. That would need support from the column classes, and in a picker with separate hour and minute columns a single extra minute entry would combine with every hour. I also considered rounding TargetValue itself right after loading. I prefer to leave it alone, because the inherited code probably compares it with the parsed selection for tracking, and a stored value that is quietly replaced would hide a real change. Only SelectedItem receives the rounded value, so opening the popup changes nothing in the configuration.

There is one consequence I accept knowingly. If a user opens the popup with 32 minutes stored and saves without touching the picker, 30 minutes is written. Keeping 32 in that case would mean that the picker shows one number and stores another, and a user who actually wants 30 could not choose it. Storing what is shown is the easier rule to understand. For targets already on a step within the day, the selection text is the same as before.

The rest of the program should not need changes. The view model is registered as a transient service in the startup code, and the constructor keeps its signature, so that registration continues to work. If the category is neither of the two, the delegate is still null and the selection still fails as described in the field comment, because an unset zero target passes through the rounding untouched.

Tests should pin down the text produced for each kind of target: one already on a step, one just below and one exactly at the midpoint between two steps, one smaller than a step, zero, and a hearing target just under, at and above a day. A save after loading a fractional physical target should store a whole step without throwing. It is best to derive the expected values from the increment constants, so that a later change of granularity does not break the tests for no reason.

@@ -2,8 +2,10 @@
  * Backs the popup that edits a daily time target for physical or hearing activity, reading and
  * writing the matching enable flag and target duration through the configuration service.
  * InitializeData loads the stored values, fills the picker columns and installs a pair of format
- * and parse delegates for the category. SetSelectedItem and ParseSelectedItem only call those
- * delegates, so they work only after InitializeData has run. Save writes the flag, then the parsed
+ * and parse delegates for the category, together with the step between its picker choices.
+ * SetSelectedItem moves the stored target to the nearest choice before formatting it, so a target
+ * that lies between two choices still opens on one of them. ParseSelectedItem only calls its
+ * delegate. Both work only after InitializeData has run. Save writes the flag, then the parsed
  * picker selection with a zero choice replaced by one increment, and passes two tracking event
  * names.
  */
@@ -23,6 +25,13 @@
     /// "09:00".
     /// </summary>
     private readonly string _hearingActivityFormat = "hh\\:mm";
+
+    /// <summary>
+    /// Distance between two neighbouring picker choices of the current category. InitializeData
+    /// sets it along with the delegates below; until then it is zero. It decides which choice a
+    /// stored target opens on and which target replaces a zero choice on saving.
+    /// </summary>
+    private TimeSpan _pickerStep;
 
     /// <summary>
     /// Both delegates stay null until InitializeData takes one of its two branches; with any other
@@ -57,6 +66,8 @@
             StringFormat = "{0}";
             _timeFormatFunc = (TimeSpan time) => time.TotalMinutes.ToString(CultureInfo.InvariantCulture);
             _timeParseFunc = (string minutes) => TimeSpan.FromMinutes(int.Parse(minutes));
+            // A whole number of steps also keeps fractions of a minute away from int.Parse.
+            _pickerStep = TimeSpan.FromMinutes(PhysicalActivityTargetSettingsTimeIntervals.IncrementPeriodInMinutes);
         }
         else if (ActiveHealthCategory == Component.Wellbeing.ActiveHealth.Helper.ActiveHealthCategory.HearingActivity)
         {
@@ -73,6 +84,7 @@
             StringFormat = "{0}:{1}";
             _timeFormatFunc = (TimeSpan time) => time.ToString(_hearingActivityFormat, CultureInfo.InvariantCulture);
             _timeParseFunc = (string time) => TimeSpan.Parse(time);
+            _pickerStep = TimeSpan.FromMinutes(HearingActivityTargetSettingsTimeIntervals.IncrementPeriodInMinutes);
         }
         // Set after the branch, whatever the category.
         ToolbarHeaderText = LocalizationService.GetLocalizedString("Wellbeing_TargetSettings_Hours");
@@ -102,9 +114,10 @@
 
     protected override void SetSelectedItem()
     {
-        // Turns the stored target into the picker's string form, so the matching picker item
-        // starts out selected.
-        SelectedItem = _timeFormatFunc(TargetValue);
+        // Turns the choice nearest to the stored target into the picker's string form, so a
+        // matching picker item starts out selected. TargetValue itself keeps the stored value.
+        TimeSpan selectableTarget = GetNearestSelectableTarget(TargetValue);
+        SelectedItem = _timeFormatFunc(selectableTarget);
     }
 
     protected override TimeSpan ParseSelectedItem()
@@ -122,10 +135,40 @@
         TimeSpan result = ParseSelectedItem();
         if (result == TimeSpan.Zero)
         {
-            // Any category other than physical takes the hearing increment.
-            result = ((ActiveHealthCategory != Component.Wellbeing.ActiveHealth.Helper.ActiveHealthCategory.PhysicalActivity) ? TimeSpan.FromMinutes(HearingActivityTargetSettingsTimeIntervals.IncrementPeriodInMinutes) : TimeSpan.FromMinutes(PhysicalActivityTargetSettingsTimeIntervals.IncrementPeriodInMinutes));
+            result = _pickerStep;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the picker choice closest to a stored target. With a step of 5 minutes, 32 minutes
+    /// gives 30 and 32.5 minutes gives 35, because a target halfway between two choices goes up.
+    /// </summary>
+    private TimeSpan GetNearestSelectableTarget(TimeSpan target)
+    {
+        // Zero is a choice of its own; ParseSelectedItemOrDefault replaces it on saving.
+        if (target == TimeSpan.Zero)
+        {
+            return target;
+        }
+
+        // A target that is set but smaller than one step must not open as zero.
+        if (target <= _pickerStep)
+        {
+            return _pickerStep;
+        }
+
+        // A daily target stays below 24 hours. The hearing format drops whole days, so 24 hours
+        // would otherwise open as "00:00" and 25 hours as "01:00".
+        TimeSpan largestTarget = TimeSpan.FromDays(1) - _pickerStep;
+        if (target >= largestTarget)
+        {
+            return largestTarget;
+        }
+
+        // Adding half a step turns the truncating division into rounding to the nearest step.
+        long stepCount = (target.Ticks + _pickerStep.Ticks / 2) / _pickerStep.Ticks;
+        return TimeSpan.FromTicks(stepCount * _pickerStep.Ticks);
+    }
 }
